The menu tests check saved settings on opening for only one case each: quality 0 and three unlocked levels. Nothing checks that a saved high quality setting is shown correctly, that other unlock counts open the right level buttons, or that a quality picked in the settings is still shown after the menu is loaded again. The settings test only looks at the buttons in the same session, so a menu that saves the preference but ignores it on the next start would still pass. Add cases that cover these paths. Keep every existing check.

The opening test sets `Graphics` to 0 and `LevelsUnlocked` to 3, loads scene 0, waits half a second, and, besides the banner and the menu items, checks two things. The low quality button is disabled and the high one is not. Level button 2 works and button 3 does not. That is one sample of each saved setting. The settings test does something different. It calls `LowQ` and `HighQ`, checks that `PlayerPrefs` holds 0 and then 1, and checks that the chosen button is disabled, all within one loaded scene. The two tests never meet. No test saves a quality through the menu and then reads it back on a fresh load. None opens the menu with quality 1 saved, and none tries an unlock count other than 3.

The weakness is real. A controller that disables the clicked button in its click handler but reads `Graphics` wrongly on start would pass today. So would one that always disables low on start, because the only saved value tried is 0. On the level side, a controller that hard-codes the first three buttons would still pass with a single count of 3.

I could turn the opening test into a theory over both quality values. That would mix the banner and `MMItems` checks into every row, and it would tie the quality cases to the unlock counts. I prefer to leave that test alone and add narrow cases beside it. I add a theory for the unlock count and a separate fact for saved quality 1. That keeps each failure pointing at one setting.

For the unlock theory I use counts 1 and 2. The opening test already reaches `allLevels[3]`, so index 3 is known to exist. With counts up to 2, the first locked button sits at index 1 or 2. I don't rely on more buttons than the file already uses. For count 1 the new case expects button 0 to work and button 1 to be locked. The present tests say nothing about either button at that count. For count 2 it expects buttons 0 and 1 to work and button 2 to be locked. Under the current setting of 3, button 2 is expected to work. So the two counts together pin down the boundary from both sides. The loop over every index below the count also catches a controller that unlocks only the last button.

Test order matters here. The opening test sets `LevelsUnlocked` back to 8 after the menu has read it, so later tests start with 8 unlocked. The theory has to do the same. It should set 8 straight after the wait, before any assertion, so a failing assertion cannot leave a low count behind for the level-loading test.

The high quality fact mirrors the opening test. With `Graphics` set to 1 and the same half-second wait, `highQ` should be disabled and `lowQ` interactable. This is probably the symmetric branch of the same start-up code. Today it runs without any check.

In the settings test I reload after each choice. After `LowQ`, a fresh `Game.Load(0)` and a wait should show low disabled and high available, which is the same state the opening test expects from a saved 0. After `HighQ`, a reload should show the reverse. `Menu` looks up the controller by name each time, so after a reload it returns the new instance rather than the old one. The choices stay in the order low then high, so the test still ends with `Graphics` at 1 as it does today. The comment above these calls has to say that the choice also survives reopening the menu. Otherwise it would describe only half of what the test now checks.

What these cases pin down is that both saved values take effect on start, that the unlock boundary moves with the saved count, and that a quality chosen through the buttons is what the next load shows. No existing assertion is dropped or loosened. The new tests use only calls the file already makes: `Game.Load`, `Game.Do` with a wait, `PlayerPrefs` and the controller fields.

@@ -23,6 +23,23 @@
         Assert.True(Menu.allLevels[2].GetComponent<Button>().interactable);
         Assert.False(Menu.allLevels[3].GetComponent<Button>().interactable);
         Assert.All(Menu.MMItems, item => Assert.True(item.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelButtonsFollowTheSavedUnlockCount(int unlocked)
+    {
+        // Counts up to 2 keep the first locked button within the four the opening test checks.
+        PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+        Game.Load(0);
+        Game.Do("wait 0.5");
+        // Set back to 8 once the menu has read the count, as the opening test does.
+        PlayerPrefs.SetInt("LevelsUnlocked", 8);
+
+        for (int i = 0; i < unlocked; i++)
+            Assert.True(Menu.allLevels[i].GetComponent<Button>().interactable);
+        Assert.False(Menu.allLevels[unlocked].GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -70,6 +87,19 @@
     }
 
     [Fact]
+    public void MenuOpensWithHighQualityDisabledWhenSaved()
+    {
+        // The mirror of the opening test: saved quality 1 disables the high button and leaves low
+        // available.
+        PlayerPrefs.SetInt("Graphics", 1);
+        Game.Load(0);
+        Game.Do("wait 0.5");
+
+        Assert.False(Menu.highQ.interactable);
+        Assert.True(Menu.lowQ.interactable);
+    }
+
+    [Fact]
     public void SettingsPanelOpensAndClosesAndQualityIsSaved()
     {
         Game.Load(0);
@@ -79,13 +109,22 @@
         Game.Do("call MainMenu Settings");
         Assert.False(Menu.SettingsPanel.activeSelf);
 
-        // Choosing a quality saves it and disables the chosen button.
+        // Choosing a quality saves it and disables the chosen button, and reloading the menu keeps
+        // that choice.
         Game.Do("call MainMenu LowQ");
         Assert.Equal(0, PlayerPrefs.GetInt("Graphics", 1));
         Assert.False(Menu.lowQ.interactable);
+        Game.Load(0);
+        Game.Do("wait 0.5");
+        Assert.False(Menu.lowQ.interactable);
+        Assert.True(Menu.highQ.interactable);
         Game.Do("call MainMenu HighQ");
         Assert.Equal(1, PlayerPrefs.GetInt("Graphics", 0));
         Assert.False(Menu.highQ.interactable);
+        Game.Load(0);
+        Game.Do("wait 0.5");
+        Assert.False(Menu.highQ.interactable);
+        Assert.True(Menu.lowQ.interactable);
     }
 
     [Fact]
